A person result can show the body and face side by side or a single thumbnail, but only the calling code decides which. An operator looking at a re-identification hit shown as a body alone cannot bring up the face, and one looking at the pair cannot drop back to the single picture. The result view model should offer a switch that the result control can bind a button to, along with whether that button should be shown: only when the result has both a body and a face. Results must open in the same view as today.

The view model already holds the state this needs. The private flag _isThumbnailPairShown says whether the body and face pair is wanted, and it starts true, so the pair appears as soon as a body thumbnail is set. The documented way to turn it off is SetThumbnailDisplay(false). That is a method for code to call, and nothing in the constructor connects it to anything a person can click. The only command created there is ReidSearchButtonCommand, which forwards to the re-identification event.

The result control calls SetThumbnailDisplay(false) for some results after it has loaded both the body and the face. In that case a face image may be sitting in the view model with no way for the operator to see it. The need is therefore not for more data, only for a bindable route to a choice that already exists.

I want to reuse the existing flag and SetThumbnailDisplay, not add a second flag for the operator's preference. Two flags would raise the question of which one wins when the control sets the display after a click. With one flag, the last decision counts, whoever made it, and the notifications behind SetThumbnailDisplay keep doing their work. The comment on the flag has to mention the new route, because SetThumbnailDisplay(false) is no longer the only thing that ends the initial state from a reader's point of view.

For the binding I follow the pattern of the re-identification button: an ICommand for the click and a Visibility for the button. A two-way boolean property for a toggle button would also work, but it would open the flag to being set for results that have no face. A command lets the view model decide whether a click means anything.

The button makes sense only when both _bodyThumbnail and _faceThumbnail are present. Without a face, the pair adds nothing to the body. Without a body, the pair does not show at all, so asking for it would change nothing on screen. ThumbnailToggleVisibility therefore tests both fields. It depends on values that arrive through the thumbnail setters, so OnThumbnailsChanged has to announce it together with SingleThumbnail and the other two visibilities. Otherwise a button bound before the images load would stay collapsed.

Hiding the button is not quite enough, because a command can also be executed from a key binding or from code. ToggleThumbnailDisplay therefore returns early when the toggle is not visible. If it did not, an execution on a result with no face would silently flip the flag, and a face assigned later would come up in a view nobody chose. I considered expressing this through CanExecute, but the command class takes only an Action, and a changing CanExecute means raising CanExecuteChanged from the thumbnail setters. A bound button handles that event on whatever thread raises it, whereas WPF bindings marshal a scalar PropertyChanged to the UI thread. The visibility is the safer signal.

Take a result with a body and a face and the flag at its initial true. Today PairThumbnailVisibility is Visible and SingleThumbnailVisibility is Collapsed, and no command on the view model changes that. With the new members, ThumbnailToggleVisibility is Visible. One execution makes the flag false, so the pair collapses and the single view becomes visible, and a second execution restores the pair. If the control has called SetThumbnailDisplay(false) first, the result still opens on the single view and the first execution brings up the pair.

Now take a result with a body and a null face. The pair and single visibilities come out exactly as they do now, because neither calculation changes. ThumbnailToggleVisibility is Collapsed, and executing the command leaves the flag at true. If a face is then assigned, the button appears and the pair is still the view in effect.

The private command class is named ReidCommand, though it only wraps an Action. Using it under that name for thumbnails would mislead, so I rename it to ButtonCommand, which no other file can depend on because the class is private. The comment in the Thumbnail setter speaks of both visibilities and the file header speaks of two, so both need wording that covers the third. Existing public names and signatures stay as they are.

A test should pin down four things: the toggle visibility for each combination of body and face, two executions returning to the starting view, an execution without a face changing nothing, and PropertyChanged naming ThumbnailToggleVisibility when FaceThumbnail is set. The control's markup still needs a button bound to the new command and visibility before operators see any of this. Until then nothing changes on screen, since no default moves.

@@ -1,10 +1,12 @@
 /*
  * Holds the display state of one search result control and raises PropertyChanged for each bound
  * property. The three thumbnail setters and SetThumbnailDisplay all go through
- * OnThumbnailsChanged, which re-announces the derived SingleThumbnail and the two thumbnail
- * visibilities. SupportReid also re-announces ReidButtonVisibility. The re-identification command
- * forwards to OnReidSearchButtonClick with this view model as sender. LoadBase64 turns base64 JPEG
- * text into frozen images that can be assigned to the image properties.
+ * OnThumbnailsChanged, which re-announces the derived SingleThumbnail and the three visibilities
+ * that depend on the thumbnails. SupportReid also re-announces ReidButtonVisibility. The
+ * re-identification command forwards to OnReidSearchButtonClick with this view model as sender. The
+ * thumbnail toggle command switches between the body and face pair and the single thumbnail.
+ * LoadBase64 turns base64 JPEG text into frozen images that can be assigned to the image
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
         private bool _supportReid;
         /// <summary>
         /// Starts true, so the body and face pair shows as soon as a body thumbnail is set, until
-        /// SetThumbnailDisplay(false) is called.
+        /// SetThumbnailDisplay(false) is called or the operator switches the view with
+        /// ThumbnailToggleCommand.
         /// </summary>
         private bool _isThumbnailPairShown = true;
 
@@ -41,7 +44,8 @@
         {
             // The lambda captures this, so handlers receive the view model as sender; nothing
             // happens when no handler is attached.
-            ReidSearchButtonCommand = new ReidCommand(() => OnReidSearchButtonClick?.Invoke(this, EventArgs.Empty));
+            ReidSearchButtonCommand = new ButtonCommand(() => OnReidSearchButtonClick?.Invoke(this, EventArgs.Empty));
+            ThumbnailToggleCommand = new ButtonCommand(ToggleThumbnailDisplay);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -97,7 +101,7 @@
             set
             {
                 Set(ref _thumbnail, value);
-                // SingleThumbnail and both visibilities read the thumbnail fields directly, so
+                // SingleThumbnail and the thumbnail visibilities depend on the thumbnail fields, so
                 // each thumbnail setter must re-announce them after storing the value.
                 OnThumbnailsChanged();
             }
@@ -145,6 +149,22 @@
             // Defined as the opposite of the pair visibility, so exactly one of the two views is
             // visible at any time.
             get { return PairThumbnailVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Switches a person result between the body and face pair and the single thumbnail.
+        /// </summary>
+        public ICommand ThumbnailToggleCommand { get; }
+
+        /// <summary>
+        /// Whether the button for ThumbnailToggleCommand is shown: only for a result that has both
+        /// a body and a face.
+        /// </summary>
+        public Visibility ThumbnailToggleVisibility
+        {
+            // Without a face the pair adds nothing to the body, and without a body the pair is
+            // never shown, so in both cases there is nothing to switch to.
+            get { return _bodyThumbnail != null && _faceThumbnail != null ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public Visibility ReidButtonVisibility
@@ -200,6 +220,19 @@
             OnPropertyChanged(nameof(SingleThumbnail));
             OnPropertyChanged(nameof(PairThumbnailVisibility));
             OnPropertyChanged(nameof(SingleThumbnailVisibility));
+            OnPropertyChanged(nameof(ThumbnailToggleVisibility));
+        }
+
+        private void ToggleThumbnailDisplay()
+        {
+            // The command stays executable while its button is hidden, so it is ignored here when
+            // there is nothing to switch; otherwise a face set later would show in a view that
+            // nobody chose.
+            if (ThumbnailToggleVisibility != Visibility.Visible)
+            {
+                return;
+            }
+            SetThumbnailDisplay(!_isThumbnailPairShown);
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -215,11 +248,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private class ReidCommand : ICommand
+        private class ButtonCommand : ICommand
         {
             private readonly Action _execute;
 
-            public ReidCommand(Action execute)
+            public ButtonCommand(Action execute)
             {
                 _execute = execute;
             }
